Every line drawn on the grid gets its colour by a fresh random pick from the default palette. Two finished words can easily end up with the same colour, even next to each other, while other palette colours go unused, and that makes found words hard to tell apart. A new line should take a colour that the finished lines on screen use least, and should not repeat the colour of the line finished just before unless nothing else is left. Removing a line should free its colour at once. Clearing everything should start the palette over.

Today the colour is chosen in ClearLine with one random index into Utility.DefaultColors. ClearLine runs whenever the temporary line is reset. That happens in StartLine, in the LineWidth setter, in RemoveLine for the temporary name, and in InitTempLine, which EndLine and RemoveAllLines both call. Each finished line keeps whatever colour the temporary line had when EndLine renamed it. Nothing remembers which colours are already on screen, so repeats are left to chance. With a palette of n colours, the second finished line matches the first with probability 1/n. After a handful of words a repeat is close to certain, even though unused colours are still available.

The fix is to know, at the moment ClearLine picks a colour, how many finished lines use each palette entry. I keep an int array colorUsage with one counter per entry of Utility.DefaultColors. I also keep a Dictionary from each finished line's GameObject to the palette index it was drawn with. The temporary line records its own index in tempColorIndex when ClearLine picks it. EndLine then stores that index against lineObject and increments the counter before InitTempLine clones the object. I make EndLine do this, not InitTempLine, because InitTempLine also runs from Awake and RemoveAllLines, where nothing has been finished.

The obvious alternative is to skip the bookkeeping and scan container's children on each pick, reading every UILineRenderer's color. RemoveLine works against that. It calls Destroy, and Unity only carries that out at the end of the frame. A line removed and a new one started in the same frame would still be counted, and the freed colour would not be offered. WordMaker removes a hint line by name and starts new lines from the same component, so this is probably a real sequence. A scan would also need to skip the temporary line by name and compare colours by value. The registry avoids all of that. RemoveLine frees the colour before it calls Destroy, through a small ForgetLine helper that decrements the counter and drops the entry if the object is registered.

The picking rule lives in PickColorIndex. It finds the smallest counter, collects every index with that count except lastColorIndex, and chooses among them with Random.Range, as the code already does. lastColorIndex is the palette index of the line finished most recently. Once every colour is used equally often, the least-used rule alone could hand the next line the colour of the one just drawn, which is exactly the case a player sees as ambiguous. If the last colour is the only one at the minimum, the candidate list comes out empty. Then the last colour is taken anyway, because least used matters more than avoiding a repeat.

Here is an example with a palette of four colours. Three words are finished with indices 0, 1 and 2, so colorUsage is [1,1,1,0]. Today the fourth pick is uniform over all four entries, so three times in four it repeats a colour already on screen. With the new rule the minimum is 0, only index 3 has it, and the fourth line gets colour 3. Counts are then [1,1,1,1] and lastColorIndex is 3. The fifth line picks uniformly among 0, 1 and 2, never 3.

A second example covers removal. From [1,1,1,1], suppose the line drawn with colour 1 is removed through RemoveLine. ForgetLine lowers its counter straight away, so the usage becomes [1,0,1,1]. The next ClearLine, probably the StartLine that follows, yields colour 1. Under the present code that StartLine would again pick any of the four with equal chance.

The temporary line itself is never counted. ClearLine can run many times for one drawing. StartLine resets it, and a width change resets it. Counting those would inflate the usage of colours that never end up on screen. The temporary colour only becomes used when EndLine turns it into a finished line. A repeated ClearLine simply re-picks from the same counts, so a restarted drag can still change colour. That already happens today.

RemoveAllLines destroys every child of the container and builds a new temporary line. All bookkeeping has to be reset there, and the reset must come before InitTempLine so that the fresh temporary line picks from a clean palette. The dictionary is cleared, the counters are zeroed with System.Array.Clear, and lastColorIndex goes back to -1. I spell out System rather than adding a using directive. The file calls Random.Range unqualified, meaning UnityEngine.Random, and a using System would make Random ambiguous.

colorUsage has to exist before the first ClearLine. The existing comment in Awake says Awake sets up the temporary line, and InitTempLine ends by calling ClearLine, which now reads colorUsage. So the array is sized from Utility.DefaultColors.Length in Awake just before InitTempLine. I assume the palette is a fixed static array, which its use as an array with Length suggests, so sizing it once is enough.

Some callers never call EndLine. From what I know of the program, one caller only uses RemoveAllLines, LineWidth, IsDragging, StartLine and ClearLine. For such a caller nothing is ever registered, every counter stays 0, and lastColorIndex stays -1. PickColorIndex then picks uniformly over the whole palette, which is exactly today's behaviour. The other caller finishes hint words with EndLine and removes them with RemoveLine, and it gets the new distribution. No public signature changes. LineColor still returns the temporary line's colour.

There are edge cases. RemoveLine with an unknown name still fails the way it does now, because Find returns null and .gameObject is dereferenced before anything else. I keep that on purpose and only split the expression so the object can go to ForgetLine and then Destroy. An empty palette would make the old code throw on index 0. The new code ends up with -1 as the only candidate and throws as well, so that does not get worse. Two finished lines with the same name are separate keys in the dictionary, since they are separate GameObjects. RemoveLine frees the colour of whichever one Find returns, and that is also the one destroyed.

lastColorIndex is not updated when the line it refers to is removed. After that it only narrows a tie, which is harmless, and tracking the object as well would add state for little gain. InitTempLine clones the finished line, so the clone briefly carries that line's colour. ClearLine overwrites it right away, as it does today.

The comments need updating. The file header says nothing about colour, and one sentence now says how colours are spread. The comment in ClearLine says each cleared line gets a random colour, which is no longer true, so it points to the least-used rule instead. The new fields and helpers get short comments in the file's style, and the tab indentation and brace placement stay as they are.

A test should pin down several things. With an n-colour palette, the first n lines finished through StartLine and EndLine all get distinct colours. Line n+1 never matches line n. After RemoveLine of a line with colour k, the next started line has colour k. After RemoveAllLines the counters are all zero again. A sequence of StartLine and ClearLine calls with no EndLine leaves the counts untouched. Random.Range can be seeded with Random.InitState to make the tie-breaking cases reproducible.

@@ -2,7 +2,8 @@
  * Draws finger or mouse lines on a UI container with one reusable temporary UILineRenderer.
  * StartLine clears it and sets the first point, Update follows the pointer while dragging, and
  * EndLine renames the finished line so it stays, then clones it into a fresh temporary line.
- * Finished lines are found again by name for RemoveLine.
+ * Finished lines are found again by name for RemoveLine. Each new line takes a colour from
+ * Utility.DefaultColors that the finished lines use least, so found words stay easy to tell apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private bool lineCaps = true;
 	private RectTransform rectTransform;
 	private bool lineList;
+	// Number of finished lines that currently use each entry of Utility.DefaultColors.
+	private int[] colorUsage;
+	// Palette index of every finished line still on the container.
+	private Dictionary<GameObject, int> finishedLineColors = new Dictionary<GameObject, int>();
+	// Palette index of the temporary line, and of the line finished last (-1 when there is none).
+	private int tempColorIndex = -1;
+	private int lastColorIndex = -1;
 
 	void Awake() {
 		// Awake must run before any property setter or LineColor is used, since those touch line,
@@ -27,6 +35,8 @@
 		container.transform.SetParent(transform, false);
 		isDragging = multiPoints = false;
 		rectTransform = container.GetComponent<RectTransform>();
+		// The usage counters must exist before InitTempLine, because ClearLine picks a colour from them.
+		colorUsage = new int[Utility.DefaultColors.Length];
 		InitTempLine();
 	}
 
@@ -135,22 +145,58 @@
 		isDragging = false;
 
 		lineObject.name = lineName;
+		// The finished line keeps the colour it was drawn with, which from now on counts as used.
+		finishedLineColors[lineObject] = tempColorIndex;
+		colorUsage[tempColorIndex]++;
+		lastColorIndex = tempColorIndex;
 		InitTempLine();
 	}
 
 	public void ClearLine() {
 		// The object is turned off while its settings are reset and turned back on at the end, and
-		// each cleared line gets a random colour from Utility.DefaultColors.
+		// each cleared line gets a colour from Utility.DefaultColors that finished lines use least.
+		// The temporary line itself is not counted until EndLine finishes it.
 		lineObject.SetActive(false);
 		line.numPositions = 0;
 		line.lineThickness = LineWidth;
 		line.lineCaps = LineCaps;
 		line.lineJoins = UILineRenderer.JoinType.Bevel;
 		line.lineList = LineList;
-		line.color = Utility.DefaultColors[Random.Range(0, Utility.DefaultColors.Length)];
+		tempColorIndex = PickColorIndex();
+		line.color = Utility.DefaultColors[tempColorIndex];
 		isDragging = false;
 		pointsList.Clear();
 		lineObject.SetActive(true);
+	}
+
+	int PickColorIndex() {
+		int leastUsage = int.MaxValue;
+		for (int i = 0; i < colorUsage.Length; i++) {
+			if (colorUsage[i] < leastUsage) {
+				leastUsage = colorUsage[i];
+			}
+		}
+		// Among the least used colours the one of the last finished line is skipped, so two lines
+		// finished one after the other never share a colour while another choice is left.
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < colorUsage.Length; i++) {
+			if (colorUsage[i] == leastUsage && i != lastColorIndex) {
+				candidates.Add(i);
+			}
+		}
+		if (candidates.Count == 0) {
+			// Only the colour of the last finished line is least used, so it is taken anyway.
+			candidates.Add(lastColorIndex);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	void ForgetLine(GameObject finished) {
+		int colorIndex;
+		if (finishedLineColors.TryGetValue(finished, out colorIndex)) {
+			colorUsage[colorIndex]--;
+			finishedLineColors.Remove(finished);
+		}
 	}
 
 	public void RemoveLine(string line) {
@@ -158,14 +204,20 @@
 		if (line == tempLineName) {
 			ClearLine();
 		} else {
-			Destroy(container.transform.Find(line).gameObject);
+			GameObject finished = container.transform.Find(line).gameObject;
+			// Its colour is freed at once, although Destroy only takes effect at the end of the frame.
+			ForgetLine(finished);
+			Destroy(finished);
 		}
 	}
 
 	public void RemoveAllLines() {
 		// All lines are destroyed, the temporary one included, so a new temporary line is built at
-		// once.
+		// once. The colour counts start over first, so it picks from the whole palette again.
 		Utility.DestroyChildren(container.transform);
+		finishedLineColors.Clear();
+		System.Array.Clear(colorUsage, 0, colorUsage.Length);
+		lastColorIndex = -1;
 		InitTempLine();
 	}
 
